The context data for a key-list operation holds the keys and a PIN/PUK collection, but nothing records how far the operation has got. Code handling one command must track elsewhere which key is due, or guess it from the PIN/PUK count, which goes wrong once a key yields no item.

Let the context data itself tell which key is due and how many are left, and let a key be finished with or without a PIN/PUK item in a single step. A missing key list counts as no keys. Finishing a key when none is left must fail clearly. Existing use keeps working unchanged.

This class is the memory of an operation that runs over several commands. Its header says what it keeps: the installation and system ids, the system number, the installation name, the key list and a PIN/PUK collection. All of that is input or output. What is absent is the state in between, namely which entry of CKeyList the operation is working on when the next command comes round.

The secure operation data encoder fetches this object from the operation context by its type, so the object is the natural place for anything that must survive from one command to the next. Whoever needs the position today has to keep it in a second place or derive it. The only thing here to derive it from is PinPukList.Count, and that is only right as long as every key produces exactly one item.

Take a list of three keys, A, B and C, where A yields an item, B yields none and C yields one. After A and B are handled, PinPukList.Count is 1, so indexing CKeyList with it gives B again, although B is done. With a position of its own, the object stands at 2 after the same two steps: CurrentCKey is C, RemainingCKeyCount is 1 and PinPukList still holds one item. Completing C with its item returns false, leaves RemainingCKeyCount at 0 and brings the collection to two items.

I keep the position as a plain integer index, _CKeyPosition, which starts at 0 by default, so the constructor's signature and assignments can stay as they are. One alternative is to take finished keys off the front of CKeyList, but the constructor stores the caller's own list, so that would empty a list somebody else may still be reading. Another is to hold an enumerator, but a List enumerator throws as soon as the list is modified, and CKeyList hands out the live list. An index survives both situations.

The index has one weakness: if someone inserts or removes an entry ahead of the position, it points at a different key afterwards. Copying the list in the constructor would avoid that, but CKeyList would then return another instance than the one passed in, which a caller could notice. I prefer to keep the instance and put the restriction in a comment on CKeyList. Appending at the end is harmless and simply raises the remaining count.

The constructor accepts whatever list it is given, null included, so the count has to cope with that. RemainingCKeyCount treats a null list as zero keys, and it clamps at zero in case the list shrinks below the position. CurrentCKey relies on the count before it indexes, so neither situation leads to a null reference or an index error when reading. For a null list, CurrentCKey is null and RemainingCKeyCount is 0.

A null from CurrentCKey is slightly ambiguous, because a List<CKeySO> can contain a null entry. I do not want to skip or reject such entries here, since that would be a new rule about what callers may pass. The count settles the question: if it is above zero there is still an entry to deal with, whatever its value. The comment on the property says so, and the method that completes a key decides by the count and not by the key.

Finishing a key and storing its item belong in one step, because doing them separately invites exactly the drift described above. So CompleteCurrentCKey takes the item, or null when the key yields none, and returns whether keys remain, which suits a caller that must choose between sending another command and ending the operation. When nothing is left it throws InvalidOperationException before touching any state; quietly ignoring the call would hide a command that was processed twice. That exception type, and Math for the clamp, need the System namespace imported.

The order inside that method matters. ObservableCollection raises CollectionChanged from within Add, after the item is in. If the position moved only afterwards, a handler that reads RemainingCKeyCount to show progress would see the old number next to the grown collection, and a handler that throws would leave the item stored with the key still marked as due, so a retry would store a second item. Moving the position first avoids both.

PinPukList keeps returning the same collection, and adding to it directly still works; it just does not move the position. That is what existing code gets today, so nothing changes for it. The comment in the constructor, however, says that changes go through the instance the property returns, which stops being the whole truth once the class adds items itself, so it has to mention the second route. The header's summary of what is stored needs the position as well.

A test should walk the three-key example and check the current key, the remaining count and the collection size after each step, including the null item for B. It should then check that a fourth completion throws and leaves the collection at two items. Further cases worth pinning down are a null list, an empty list, a key appended midway, and a CollectionChanged handler that reads the remaining count while an item is being added and finds it already lowered.

@@ -1,9 +1,10 @@
 /*
  * Holds the data a multi-command operation carries for a list of CKeySO entries and their PIN/PUK
  * items. It stores installation and system ids, the system number, the installation name, the key
- * list and a PIN/PUK collection.
+ * list, a PIN/PUK collection and the position the operation has reached in the key list.
  */
 using OnlineSOs.Entities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,12 +28,18 @@
         /// </summary>
         private List<CKeySO> _CKeyList = new List<CKeySO>();
 
+        /// <summary>
+        /// Index into CKeyList of the key that is due. It equals the number of keys completed so far
+        /// and never goes back.
+        /// </summary>
+        private int _CKeyPosition;
+
         public OperationContextDataCKeyListPINPUK(int idInstallation, int idSystem, string systemNumber, List<CKeySO> cKeyList)
         {
             _IDInstallation = idInstallation;
             _IDSystem = idSystem;
             // The PIN/PUK collection always starts empty, and because PinPukList has no setter,
-            // changes go through the instance it returns.
+            // changes go through the instance it returns or through CompleteCurrentCKey.
             _PinPukList = new ObservableCollection<PinPukListItemSO>();
             _CKeyList = cKeyList;
             _SystemNumber = systemNumber;
@@ -54,11 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Progress is kept as an index into this list, so while the operation runs, entries may be
+        /// appended but not inserted or removed ahead of the current key.
+        /// </summary>
         public List<CKeySO> CKeyList
         {
             get
             {
                 return _CKeyList;
+            }
+        }
+
+        /// <summary>
+        /// The key that is due, or null when none is left. The list may hold null entries as well, so
+        /// use RemainingCKeyCount to tell whether the operation is finished.
+        /// </summary>
+        public CKeySO CurrentCKey
+        {
+            get
+            {
+                return RemainingCKeyCount > 0 ? _CKeyList[_CKeyPosition] : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys not completed yet, the current one included. A null CKeyList counts as empty.
+        /// </summary>
+        public int RemainingCKeyCount
+        {
+            get
+            {
+                int keyCount = _CKeyList == null ? 0 : _CKeyList.Count;
+                return Math.Max(0, keyCount - _CKeyPosition);
             }
         }
 
@@ -96,5 +131,27 @@
                 _SystemNumber = value;
             }
         }
+
+        /// <summary>
+        /// Completes the current key and moves on to the next one. The item is appended to PinPukList;
+        /// pass null when the key yields none. Returns true while keys remain.
+        /// </summary>
+        public bool CompleteCurrentCKey(PinPukListItemSO pinPukItem)
+        {
+            if (RemainingCKeyCount == 0)
+            {
+                throw new InvalidOperationException("There is no key left to complete in this operation.");
+            }
+
+            // Move on first: Add raises CollectionChanged, and its handlers should see the position
+            // that matches the grown collection.
+            _CKeyPosition++;
+            if (pinPukItem != null)
+            {
+                _PinPukList.Add(pinPukItem);
+            }
+
+            return RemainingCKeyCount > 0;
+        }
     }
 }
